In the popup for cancelling a scheduled item, any cancel attempt closes the popup, even when the service refuses or the call throws. The user reads an error, finds the popup gone and has to open the item again to retry. While the call is running, nothing stops another tap from sending the same cancellation again.

The popup should stay open after a failed attempt so the user can try again or close it. While an attempt is running, the tapped control should be disabled and further taps ignored. A successful cancellation should still close the popup.

The cancel handler awaits setCancelSchedule with cdiConAgendaSaudePop and gets back a bool and a message. Its finally block then calls _owner.closePopup() unconditionally, and the comment there says so: success, failure or an exception all close the popup after a single attempt. The header comment states the same rule. For a successful cancellation that is right, because nothing is left to do. For a refusal or a dropped connection it takes away the one place where the user could simply tap again.

The second gap is in the same handler. It is async void, so control goes back to the UI as soon as the await is pending, and the handler keeps no record that a request is running. A second tap during that time enters the method again and sends the same id once more. The second answer may well be a failure for an item that the first call has just cancelled, which would be confusing. This matters more once the popup invites retries, so I want to settle both together.

What decides whether to close is whether the service confirmed the cancellation, not whether the method reached its end without an exception. So I keep a local, vcancelled, which starts false and takes the value of vvalRetorno directly after the await. If something later on the success path throws, such as the page refresh that the header describes, the item is already cancelled, and leaving the popup open would offer a pointless second cancel. With the flag set that early, the popup still closes in that case, as it does now. I could instead move closePopup into the success branch, but an exception before that call would then leave the popup open on a cancelled item.

For repeated taps I use a private field, _cancelInProgress, checked before anything else. The tap handler most likely always runs on the UI thread, and the await does not opt out of returning to its context, so a plain bool is enough and a lock would add nothing. I also disable the tapped element, so the user can see that the tap was taken. The sender arrives as object, so I set IsEnabled only if it is a VisualElement; the field does the real blocking whatever the sender turns out to be. Disabling the whole view would be simpler, but it would probably also block the control that closes the popup, and a user waiting on a slow call should still be able to leave.

The state is released only when the attempt has not cancelled the item. After a success I leave the field set and the element disabled, because closing the popup might be animated and a tap in that short time should not send anything. That is safe as long as each popup serves one item, and the schedule page does create a new ScheduledItemsPopup and assign its closeCommand before calling initialize. That closeCommand is also presumably the way out after a failure, now that the popup no longer goes away by itself.

Take an item with id 42 where the service answers false with a message. Today the message is shown and closePopup runs, so a retry means opening the item again. With the change vcancelled stays false, the popup remains, the element is enabled again and the next tap sends 42 a second time. If the service answers true, vcancelled is true and closePopup runs as before. If the user taps twice before the first answer, today setCancelSchedule(42) is called twice; afterwards the second tap returns at the check and only one call goes out.

One case stays ambiguous. If the call throws because the answer was lost, the server may already have cancelled the item, and the client cannot tell. A retry then shows whatever the service replies, which seems more honest than closing as if the matter were done. It still has to be checked that the error shown by ScreenUtils.showException is readable with the popup open.

Tests with a fake service and a popup owner that can be observed should pin down four things: a false answer and a thrown exception both leave the popup open and allow a second call; a true answer closes it once; a second tap during a pending call sends nothing; and an exception after a true answer still closes the popup. Both comments that promise closing after every attempt have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * owner. initialize sets the view as its own binding context and starts the service's
  * initialization without waiting for it. The cancel button sends cdiConAgendaSaudePop to the
  * service. On success it refreshes the EmployeeSchedule page if that page is on top of the
- * navigation stack and shows a toast; on failure it shows the returned message. The owning popup
- * is closed after every attempt.
+ * navigation stack and shows a toast, and the owning popup is closed. On failure it shows the
+ * returned message and the popup stays open, so the user can try again. Further taps on cancel
+ * are ignored while a request is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         IEmployeeScheduleService _employeeSchedule;
 
         private readonly Pages.PopUp.Popup _owner;
+
+        // Set by the tap on cancel and released only when the attempt did not cancel the item.
+        private bool _cancelInProgress;
+
         public int cdiConAgendaSaudePop { get; set; }
         public string dssAgendaPop { get; set; }
         public DateTime dtdDataPop { get; set; }
@@ -71,10 +76,21 @@
 
         async void btn_Cancel_Agend_Click(object pSender, System.EventArgs pE)
         {
+            // A tap while the previous request is still running must not send another one.
+            if(_cancelInProgress)
+            {
+                return;
+            }
+
+            bool vcancelled = false;
+            setCancelInProgress(pSender, true);
+
             try
             {
 
                 (bool vvalRetorno, string vdssMensagem) = await _employeeSchedule.setCancelSchedule(cdiConAgendaSaudePop);
+                // Kept before anything else can throw: from here on the item is cancelled or not.
+                vcancelled = vvalRetorno;
 
                 if(vvalRetorno == true)
                 {
@@ -104,9 +120,29 @@
                
             }finally
             {
-                // Runs after success, failure or an exception, so the popup closes after a single
-                // cancel attempt.
-                _owner.closePopup();
+                // Only a confirmed cancellation closes the popup. After a failure or an exception
+                // it stays open and the user can tap cancel again.
+                if(vcancelled)
+                {
+                    _owner.closePopup();
+                }
+                else
+                {
+                    setCancelInProgress(pSender, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether a cancel request is running and disables the tapped element meanwhile.
+        /// </summary>
+        private void setCancelInProgress(object pSender, bool pInProgress)
+        {
+            _cancelInProgress = pInProgress;
+
+            if(pSender is VisualElement tappedElement)
+            {
+                tappedElement.IsEnabled = !pInProgress;
             }
         }
 
